The commander's active entrance can stall or lose steps. A step whose BornAction has no matching sub-state never completes, so the entrance hangs there. A success message that arrives while the next step's delay is still counting skips that step unplayed, and messages after the outcome is decided are still acted on. Make each step complete exactly once: a step with nothing to enter should count as done as soon as its delay runs out, success should count only for a step that is playing, and the first final outcome should stand. Delay timing and what the finish state receives must stay as they are, and a failure during a delay must still end the entrance.

The state walks a list of entrance parameters. For each one it counts down delayTime, calls PlayAction, and then waits for a message. The progress of a step lives in two booleans, bTime and bActive, and what they cannot express is the problem: when both are false, the step may be playing, may have entered nothing at all, or the entrance may already be over. The message handlers look at neither flag, so they treat all of those situations alike.

The first consequence is in PlayAction. Its comment says plainly that any BornAction outside the handled ones enters no sub-state. Nothing after that point moves the step forward: OnUpdate has cleared both flags, and the only ways out are the success and failure messages. With no new sub-state entered, probably nobody sends one. OnStateBegin has set EntranceFinished to false, so whoever waits on that flag most likely waits for good.

Take a list with one step, delayTime 2 and an unhandled action. Under the present lines the ticks bring the delay to 1, 0 and -1. On the third tick it is reset to 0, bTime goes false, bActive is set and cleared again, and PlayAction turns rendering on and falls through every branch. From the fourth tick on, OnUpdate does nothing. I want that third tick to complete the step instead, which raises attackStep to 1, reaches maxAttackStep and goes to CommanderActiveFinish with false.

The second consequence is in OnEnAndExOK. It increments attackStep on every call. Suppose three steps have delays 0, 3 and 0. Step 0 succeeds, attackStep becomes 1 and the delay is 3. If a second success arrives before that delay runs out, attackStep becomes 2, curEntranceParam is replaced, and step 1 is never played. The previous sub-state probably stays current during the delay, since nothing here leaves it, so a repeated report from it is quite conceivable. I have not confirmed that any sub-state does this, but the handler should not depend on none of them doing so.

The third consequence is at the end. After the last success or a failure, another message runs the handler again. A success after a failure in the middle of the list even loads the next step and sets bTime to true, although the failure has already been sent to the finish state. Whether messages still reach this state after GotoBrotherState depends on the base class, which I would have to check, but the rule that the first outcome stands is cheap and is right either way.

All three come from the same missing piece of information, so I replace the two booleans with one phase: None, Waiting, Playing and Finished. I could add a third boolean for playing and keep the others, but three flags allow eight combinations, most of them meaningless. bActive is also already redundant: it is set and consumed within one OnUpdate call, so it never carries anything from one tick to the next. A single value says what the code needs to know and leaves no contradictory state to restore.

For an unhandled action there are two candidate outcomes, success and failure. The comment in OnEnAndExFail says that true selects the air-landing death in the finish state. Killing the commander that way because one step had nothing to do, and discarding all the later steps, seems much worse than moving on. So I treat the step as done. Rendering is still switched on before that, as PlayAction does today, so a step of this kind still makes the commander appear after its delay.

This does assume that nobody uses an unhandled action on purpose to hold the commander until some outside message arrives. Nothing in this code suggests such a use, and the comment reads as a statement of a limit and not of a feature. It is still worth a quick look through the entrance data before relying on it, because such a hold would now end by itself.

Delay timing must not shift, since the battle logic counts ticks. Today a delay of N plays on tick N+1, a delay of 0 plays on the first tick, and a negative delay also plays on the first tick because the decrement leaves it below zero. The new OnUpdate returns unless the phase is Waiting, decrements and returns while delayTime is above zero, and plays otherwise. With delayTime 2 the ticks leave 1, then 0, and the third one plays. Zero and negative values play at once, so all three cases agree with the present behaviour.

The order inside OnUpdate matters. A sub-state may report success while GotoSubState is still entering it, for instance a move that has no distance to cover. I therefore set Playing before calling PlayAction and touch nothing afterwards. If the report comes back synchronously, CompleteStep moves the phase to Waiting for the next step and that value survives. Setting Playing after the call would overwrite it and leave the next step waiting for a message that had already come. An unhandled action goes through the same nested path, so it relies on this order every time.

CompleteStep does not play the next step itself; it only loads it through BeginStep. Several unhandled steps in a row therefore each take their own delay and at least one tick, as ordinary steps do, and there is no recursion through the list. BeginStep also replaces the setup in OnStateBegin and in OnEnAndExOK, which today each set the same four fields by hand. With one place to do it, the phase cannot be forgotten in one of them.

Failure is deliberately less strict than success. A failure during a delay ends the entrance today, and I keep that, because something can go wrong with the commander between two steps. Only the Finished phase blocks it. FinishEntrance sets that phase before calling GotoBrotherState, so a message raised during the transition is already too late. The arguments stay null and then the boolean, false for success and true for failure. The empty list keeps its own call with the single null argument and only records Finished beforehand, since I do not want to change what the finish state receives there.

Overwrite has to follow. It copies bActive and bTime as plain values today, and the phase takes their place; leaving it out would restore a state that waits forever or ignores a genuine success. The enum is a value type, so plain assignment is enough. attackStep and maxAttackStep are protected and keep their names and meaning. LSEntityEntranceStateFactory builds the state from game, id and parent, and a scene flow test checks its type as the current entrance sub-state; neither depends on the private fields.

Tests should pin down four things. A step with an unhandled action and delayTime 2 should finish with false on the third tick, and in the middle of a list it should lead on to the following step. A second success sent while a delay of 3 is counting should leave attackStep at 1, and that step should play on the fourth tick. A failure during a delay should still finish with true, and a success sent after it should change nothing. Finally, a state overwritten while a step is playing should accept the next success, and one overwritten during a delay should ignore it.

@@ -1,9 +1,10 @@
 /*
  * Plays a commander's entrance actions one step at a time. Each step counts down its delayTime in
  * ticks and then enters the movement, jump, skill or air-landing sub-state chosen by its
- * BornAction. An EnAndExSOOk message advances to the next step, and the last step's success or any
- * EnAndExSFail moves to the finish brother state. That finish state receives false after success
- * and true after failure.
+ * BornAction. While a step is playing, an EnAndExSOOk message completes it; a BornAction without a
+ * sub-state completes by itself. The last step's completion or the first EnAndExSFail moves to the
+ * finish brother state. That finish state receives false after success and true after failure.
+ * A success outside a playing step, and any message after the outcome, is ignored.
  */
 using BattleLogic;
 using GameData;
@@ -15,6 +16,17 @@
     [Snapshot]
     public class LSCommanderEntranceState_Active : LSEntityEntranceState
     {
+        /// <summary>
+        /// Where the entrance stands. A success message counts only in Playing.
+        /// </summary>
+        private enum StepPhase
+        {
+            None,     // not begun yet
+            Waiting,  // the current step's delay is counting down
+            Playing,  // the current step's action has been started
+            Finished, // the outcome has been sent to the finish state
+        }
+
         private List<GameData.EntranceParam> lstAction;
         protected int attackStep = 0; //用于计算该指挥官当前需要执行的Action步骤 
         /// <summary>
@@ -22,13 +34,9 @@
         /// </summary>
         protected int maxAttackStep = 0;
         /// <summary>
-        /// Set for one tick when a delay runs out; OnUpdate clears it and plays the current step.
-        /// </summary>
-        private bool bActive = false;
-        /// <summary>
-        /// True while the current step's delay is counting down.
-        /// </summary>
-        private bool bTime = false;
+        /// Phase of the current step; decides which messages are accepted.
+        /// </summary>
+        private StepPhase stepPhase = StepPhase.None;
         private int delayTime = 0;
         private EntranceParam curEntranceParam = null;
 
@@ -64,15 +72,49 @@
             // rendering.
             maxAttackStep = lstAction.Count;
             if (maxAttackStep == 0)
+            {
+                stepPhase = StepPhase.Finished;
                 GotoBrotherState((int)LSEntityEntranceStateType.CommanderActiveFinish, (object)null);
+            }
             else
             {
                 Parent.Transform.EnableGroundBlock = false;
-                delayTime = lstAction[attackStep].delayTime;
-                bTime = true;
-                bActive = false;
-                curEntranceParam = lstAction[attackStep];
-            }
+                BeginStep();
+            }
+        }
+
+        /// <summary>
+        /// Loads the step at attackStep and starts its delay.
+        /// </summary>
+        private void BeginStep()
+        {
+            curEntranceParam = lstAction[attackStep];
+            delayTime = curEntranceParam.delayTime;
+            stepPhase = StepPhase.Waiting;
+        }
+
+        /// <summary>
+        /// Ends the playing step: starts the next one, or finishes the entrance after the last.
+        /// </summary>
+        private void CompleteStep()
+        {
+            ++attackStep;
+            if (attackStep >= maxAttackStep)
+                FinishEntrance(false);
+            else
+                BeginStep();
+        }
+
+        /// <summary>
+        /// Sends the outcome to the finish state. Only the first outcome counts.
+        /// </summary>
+        private void FinishEntrance(bool failed)
+        {
+            if (stepPhase == StepPhase.Finished) return;
+            stepPhase = StepPhase.Finished;
+            // The finish state reads failed as its second parameter: true selects the air-landing
+            // death, false the normal entrance death.
+            GotoBrotherState((int)LSEntityEntranceStateType.CommanderActiveFinish, null, failed);
         }
 
         private void PlayAction(GameData.EntranceParam param)
@@ -82,7 +124,7 @@
                 Parent.Visual.SetActive(true);
             // Ground, NoMove and Appear all use MoveTo with the whole parameter. Jump and Air pass
             // only jumpSpeed, and Skill passes only skillID. Any other BornAction enters no
-            // sub-state here.
+            // sub-state and completes its step at once.
             if (param.actBorn == GameData.BornAction.Ground || param.actBorn == GameData.BornAction.NoMove || param.actBorn == GameData.BornAction.Appear)
             {
                 GotoSubState((int)LSEntityEntranceStateType.MoveTo, param);
@@ -99,29 +141,28 @@
             {
                 GotoSubState((int)LSEntityEntranceStateType.Airland, param.jumpSpeed);
             }
+            else
+            {
+                // No sub-state will report back for this step, so it must not wait for a message.
+                CompleteStep();
+            }
         }
 
         protected override void OnUpdate()
         {
-            // Delay example: with delayTime 2, ticks leave 1, then 0, then -1. On the third tick
-            // bActive is set and the action plays in that same tick, because the check below
-            // follows. A delay of N therefore plays on tick N+1.
-            if (bTime)
+            if (stepPhase != StepPhase.Waiting) return;
+
+            // Delay example: with delayTime 2, ticks leave 1, then 0, and the third tick plays the
+            // action. A delay of N therefore plays on tick N+1.
+            if (delayTime > 0)
             {
                 --delayTime;
-                if (delayTime < 0)
-                {
-                    delayTime = 0;
-                    bTime = false;
-                    bActive = true;
-                }
-            }
-
-            if (bActive)
-            {
-                bActive = false;
-                PlayAction(curEntranceParam);
-            }
+                return;
+            }
+
+            // Set Playing first: the step may complete, and the next one begin, inside PlayAction.
+            stepPhase = StepPhase.Playing;
+            PlayAction(curEntranceParam);
         }
 
         protected override void OnStateEnd()
@@ -130,27 +171,15 @@
 
         public void OnEnAndExFail()
         {
-            // The true argument reaches the finish state as its second parameter, where it selects
-            // the air-landing death.
-            GotoBrotherState((int)LSEntityEntranceStateType.CommanderActiveFinish, null, true);
+            // A failure ends the entrance during a delay as well as during a playing step.
+            FinishEntrance(true);
         }
 
         public void OnEnAndExOK()
         {
-            // Each success advances one step. After the last step the finish state gets false and
-            // uses the normal entrance death.
-            ++attackStep;
-            if (attackStep >= maxAttackStep)
-            {
-                GotoBrotherState((int)LSEntityEntranceStateType.CommanderActiveFinish, null, false);
-            }
-            else
-            {
-                curEntranceParam = lstAction[attackStep];
-                delayTime = curEntranceParam.delayTime;
-                bTime = true;
-                bActive = false;
-            }
+            // A repeated or late success must not skip a step that has not been played yet.
+            if (stepPhase != StepPhase.Playing) return;
+            CompleteStep();
         }
 
         public override void Overwrite(LSState other)
@@ -168,12 +197,11 @@
                     if (lstAction == null) lstAction = new List<GameData.EntranceParam>();
                     GameData.GameDataExtension.Overwrite(lstAction, s.lstAction);
                 }
-                // Step counters and timing flags are copied as plain values; the list and current
+                // Step counters, phase and delay are copied as plain values; the list and current
                 // parameter are filled into objects owned by this instance.
                 attackStep = s.attackStep;
                 maxAttackStep = s.maxAttackStep;
-                bActive = s.bActive;
-                bTime = s.bTime;
+                stepPhase = s.stepPhase;
                 delayTime = s.delayTime;
                 if (s.curEntranceParam == null)
                 {
